AtlasManager repeats the same texture bookkeeping in many places. The full UI texture set is listed separately for unloading the UI, for leaving the GAME screen and for unloading everything, and the statement that fills a material from BundleManager is written out for each atlas. Anyone adding or renaming an atlas has to find every copy, and a missed one leaves a texture resident or a screen without art. State each set and the load step once. Every screen and public method must still load and release exactly the textures it does today; only release order may differ.

AtlasManager has one job at runtime: put a texture into a material when a screen needs it and take it out again afterwards. The decision of which atlases belong together is what matters, yet it is spread over several hand-written lists. The GAME case of DestroyWhenSwitchScene and the body of UnloadUI both name the main UI, buildings, character, campaign and war loading atlases plus the campaign map material. UnloadAll names those six again and adds the fight atlas.

The loading side has the same trouble in a different form. Every fill from BundleManager is a long statement that takes a material's mainTexture, calls BundleManager.Load with a name and typeof(Texture2D), and casts the result. It is written seven times across GAME, FIGHT and VIEW_OTHER, twice in LoadUICampaign and six times in LoadUI. Only the material and the name vary, and those are the two things a reader wants to compare, buried in the middle of identical text.

The root cause is that the class already has the right groupings as methods but does not use them internally. LoadUICampaign fills the campaign atlas and the map, and LoadUI then repeats both statements instead of calling it. Unloading at least has UnloadTexture as a shared step, while loading has no equivalent. So I give loading its own small step, LoadTexture, taking a material and a texture name, and let the larger groups call the smaller ones.

I considered a table of atlas, name and screen that both directions loop over. It would remove more text, but the sets are not symmetric. Entering GAME fills four textures and leaves the campaign pair alone, while leaving GAME releases six. FIGHT and VIEW_OTHER differ again between entering and leaving. A table would need flags for all of that, and the switch statements already say it plainly. Composing the existing methods is the smaller step.

That asymmetry also decides what I must not merge. Entering GAME looks close to LoadUI, but LoadUI also fills campaignAtlas and campaignMapMaterial. Calling it there would hold two extra textures in memory from the moment the screen opens. GAME therefore keeps its own four lines, only shorter. The SPLASH case stays untouched as well, because it reads its atlas texture from Resources rather than BundleManager, and the comment on LoadTexture says so.

Take entering FIGHT with fightAtlasName holding, say, "Fight_HD_UI". Today the case calls BundleManager.Load with "Fight_HD_UI" and the Texture2D type, casts the result, and assigns it to fightAtlas.spriteMaterial.mainTexture. With LoadTexture the same material and string are passed in, the same call is made and the same cast result is assigned. If the load yields nothing, the cast gives null and the material ends up with a null texture in both versions. I add no guard, since that would change what happens on a missing bundle.

For the release side, take leaving GAME with all six materials filled. Today the order is UI, buildings, campaign, campaign map, characters, war loading. Going through UnloadUI, characters come before the campaign pair. In UnloadAll the fight atlas moves to after the whole UI set. Each call deals with one material, so the order should not matter to the outcome: the same six, or seven with the fight atlas, are released either way. Loading order does not move at all, since LoadUI calls LoadUICampaign exactly where the two statements stand now, before the war loading texture.

The composition relies on two existing methods covering exactly what the inline lines cover. UnloadUICampaign has to release the campaign atlas and the campaign map and nothing more, matching what LoadUICampaign fills. UnloadSplashScreen has to release splashBackground and splashLogo, which are the two assets UnloadAll names directly. Both are worth confirming before relying on them, because any extra work in either would now also run from UnloadUI or UnloadAll.

Nothing outside the class needs to follow. ChapterManager calls LoadUI and UnloadUI, Director calls DestroyWhenSwitchScene, and GameScreen, UICampaign and UIManager use the campaign pair; all those signatures stay as they are. LoadTexture carries no access modifier, so it is private and adds nothing to the public surface. The atlas name fields keep being read at call time, so the resolution chosen earlier still decides which texture is requested.

A test should pin the sets rather than the calls. After entering GAME, the UI, buildings, character and war loading materials have textures and the campaign pair does not. After LoadUI all six have them, and after either UnloadUI or leaving GAME all six are null. After UnloadAll the fight material is null too. Entering VIEW_OTHER from an empty state should fill only characters and the main UI. Those checks would catch the one realistic mistake here, which is folding two groups together that differ by a texture.

@@ -135,17 +135,17 @@
 			case Director.ScreenType.GAME:
 				// BundleManager is queried by the same atlas name chosen in Init, so the texture
 				// matches the resolution of the atlas prefab.
-				uiAtlas.spriteMaterial.mainTexture = BundleManager.Load(uiAtlasName, typeof(Texture2D)) as Texture2D;
-				buildingsAtlas.spriteMaterial.mainTexture = BundleManager.Load(buildingAtlasName, typeof(Texture2D)) as Texture2D;
-				characterAtlas.spriteMaterial.mainTexture = BundleManager.Load(characterAtlasName, typeof(Texture2D)) as Texture2D;
-				warLoadingAtlas.spriteMaterial.mainTexture = BundleManager.Load(warLoadingUIname, typeof(Texture2D)) as Texture2D;
+				LoadTexture(uiAtlas.spriteMaterial, uiAtlasName);
+				LoadTexture(buildingsAtlas.spriteMaterial, buildingAtlasName);
+				LoadTexture(characterAtlas.spriteMaterial, characterAtlasName);
+				LoadTexture(warLoadingAtlas.spriteMaterial, warLoadingUIname);
 				break;
 			case Director.ScreenType.FIGHT:
-				fightAtlas.spriteMaterial.mainTexture = BundleManager.Load(fightAtlasName, typeof(Texture2D)) as Texture2D;
+				LoadTexture(fightAtlas.spriteMaterial, fightAtlasName);
 				break;
 			case Director.ScreenType.VIEW_OTHER:
-				characterAtlas.spriteMaterial.mainTexture = BundleManager.Load(characterAtlasName, typeof(Texture2D)) as Texture2D;
-				uiAtlas.spriteMaterial.mainTexture = BundleManager.Load(uiAtlasName, typeof(Texture2D)) as Texture2D;
+				LoadTexture(characterAtlas.spriteMaterial, characterAtlasName);
+				LoadTexture(uiAtlas.spriteMaterial, uiAtlasName);
 				break;
 			case Director.ScreenType.SPLASH:
 				splashAtlas.spriteMaterial.mainTexture = Resources.Load("Atlas/" + splashAtlasName + "/" + splashAtlasName, typeof(Texture2D)) as Texture2D;
@@ -167,8 +167,7 @@
 		UnloadTexture(uiAtlas.spriteMaterial);
 		UnloadTexture(buildingsAtlas.spriteMaterial);
 		UnloadTexture(characterAtlas.spriteMaterial);
-		UnloadTexture(campaignAtlas.spriteMaterial);
-		UnloadTexture(campaignMapMaterial);
+		UnloadUICampaign();
 		UnloadTexture(warLoadingAtlas.spriteMaterial);
 	}
 	
@@ -192,18 +191,26 @@
 	
 	public void LoadUICampaign()
 	{
-		campaignAtlas.spriteMaterial.mainTexture = BundleManager.Load(campaignAtlasName, typeof(Texture2D)) as Texture2D;
-		campaignMapMaterial.mainTexture = BundleManager.Load(campaignMapName, typeof(Texture2D)) as Texture2D;
+		LoadTexture(campaignAtlas.spriteMaterial, campaignAtlasName);
+		LoadTexture(campaignMapMaterial, campaignMapName);
 	}
 	
 	public void LoadUI()
 	{
-		uiAtlas.spriteMaterial.mainTexture = BundleManager.Load(uiAtlasName, typeof(Texture2D)) as Texture2D;
-		characterAtlas.spriteMaterial.mainTexture = BundleManager.Load(characterAtlasName, typeof(Texture2D)) as Texture2D;
-		buildingsAtlas.spriteMaterial.mainTexture = BundleManager.Load(buildingAtlasName, typeof(Texture2D)) as Texture2D;
-		campaignAtlas.spriteMaterial.mainTexture = BundleManager.Load(campaignAtlasName, typeof(Texture2D)) as Texture2D;
-		campaignMapMaterial.mainTexture = BundleManager.Load(campaignMapName, typeof(Texture2D)) as Texture2D;
-		warLoadingAtlas.spriteMaterial.mainTexture = BundleManager.Load(warLoadingUIname, typeof(Texture2D)) as Texture2D;
+		LoadTexture(uiAtlas.spriteMaterial, uiAtlasName);
+		LoadTexture(characterAtlas.spriteMaterial, characterAtlasName);
+		LoadTexture(buildingsAtlas.spriteMaterial, buildingAtlasName);
+		LoadUICampaign();
+		LoadTexture(warLoadingAtlas.spriteMaterial, warLoadingUIname);
+	}
+
+	/// <summary>
+	/// Counterpart of UnloadTexture. Always reads from BundleManager, so the splash atlas, whose
+	/// texture lives in Resources, does not go through here.
+	/// </summary>
+	void LoadTexture(Material mat, string textureName)
+	{
+		mat.mainTexture = BundleManager.Load(textureName, typeof(Texture2D)) as Texture2D;
 	}
 
 	public void UnloadSplashScreen()
@@ -220,12 +227,7 @@
 	{
 		switch (type) {
 			case Director.ScreenType.GAME:
-				UnloadTexture(uiAtlas.spriteMaterial);
-				UnloadTexture(buildingsAtlas.spriteMaterial);
-				UnloadTexture(campaignAtlas.spriteMaterial);
-				UnloadTexture(campaignMapMaterial);
-				UnloadTexture(characterAtlas.spriteMaterial);
-				UnloadTexture(warLoadingAtlas.spriteMaterial);
+				UnloadUI();
 				break;
 			case Director.ScreenType.FIGHT:
 				UnloadTexture(uiAtlas.spriteMaterial);
@@ -258,15 +260,9 @@
 	/// </summary>
 	public void UnloadAll()
 	{
-		UnloadTexture(uiAtlas.spriteMaterial);
-		UnloadTexture(characterAtlas.spriteMaterial);
+		UnloadUI();
 		UnloadTexture(fightAtlas.spriteMaterial);
-		UnloadTexture(buildingsAtlas.spriteMaterial);
-		UnloadTexture(campaignAtlas.spriteMaterial);
-		UnloadTexture(warLoadingAtlas.spriteMaterial);
-		UnloadTexture(campaignMapMaterial);
-		
-		Resources.UnloadAsset(splashBackground);
-		Resources.UnloadAsset(splashLogo);
+		
+		UnloadSplashScreen();
 	}
 }
